An unknown message can only be built from a raw byte pointer today. Stubs, tests and tools that hold the bytes in a managed array have to pin the array themselves and pass the address in. If the message keeps that address after the pinning ends, it points at memory that the garbage collector is free to move. We want to build an unknown message straight from a byte array. The message should own a stable copy of the bytes for its whole lifetime and release that copy when it is disposed or finalized. A null or empty array should be rejected clearly.

The class is the catch-all at the end of the handler chain. `CanHandle` returns true for every `JobId`, and the message factory registers it with `H<CBrivonorUnknownMessage>(CBrivonorUnknownMessage.CanHandle)`. It has two constructors. The unsafe one takes a `Byte*` and hands it straight to `setMessage(message, false)`. The other leaves the message empty. `scanMessage` and `storeMessage` are empty, and so is `Init`, even though its header comment says it frees dynamically allocated memory. Nothing in the class allocates anything at the moment.

The gap is on the caller's side. Anyone who has the bytes in a `Byte[]`, such as a test feeding a captured frame or the master stub replaying a message, has to write their own `fixed` block around the constructor call. I cannot tell from here whether the base copies the buffer when the flag is false or keeps the pointer. The comment in the constructor only says the buffer is handed over "as it stands", which hints that it may be kept. If it is kept, the pointer dangles as soon as the `fixed` block ends. Pinning an array for the message's whole lifetime is not something a caller can reasonably do.

I want a constructor overload that takes a `Byte[]`, copies it into unmanaged memory that the message itself owns, and passes that stable pointer to `setMessage` with the same false flag as the pointer constructor. The copy lives until the message is disposed. It does not matter whether the base copies or keeps the pointer: in both cases the memory stays valid for as long as the base can look at it. This also finally gives `Init` the job its comment describes.

I considered a lighter design in which the array constructor pins the array, chains to the pointer constructor, and lets the pin go. That is only correct if the base copies, and I cannot rely on that. I also considered a static helper that allocates the copy and returns the pointer as the argument of a `: this(...)` chain. That fails in another way. If `setMessage` throws inside the pointer constructor, its finally block calls `base.Dispose(true)` directly, not the override. The freshly allocated buffer would then leak, because the field that records it is only set after the chained constructor returns. So the new constructor gets its own body, with the same `some_error` / try / finally shape the pointer constructor uses.

Allocation goes through `Marshal.AllocHGlobal` and `Marshal.Copy`, and the release through `Marshal.FreeHGlobal`. That needs `System.Runtime.InteropServices`, so the import comes with the change. The owned buffer sits in a private `IntPtr` field that starts at `IntPtr.Zero`. A private helper frees it only when it is non-zero and then resets it to zero. That makes a second dispose, or a dispose after a failed constructor, harmless.

Disposal needs care on both paths. On the managed path, `Dispose(true)` already calls `Init()` and then `base.Dispose(true)` in a finally block, so making `Init` release the owned buffer covers it. The finalizer path, which the base probably drives through `Dispose(false)`, currently just forwards to the base. Unmanaged memory has to be freed there too, or an undisposed message leaks its copy. On that path I call `base.Dispose(false)` first and free the buffer in a finally block, so the base never outlives the memory it may point into, and the buffer is released even if the base throws.

Validation goes inside the try, not before it. The base constructor has already run by the time the body executes. If a null or empty array were thrown about outside the try, the base would be left undisposed. Inside the try, the `some_error` flag routes the failure through `base.Dispose(true)` and then through freeing the owned buffer, which does nothing if nothing was allocated. A null array raises `ArgumentNullException` for the `message` parameter. An empty array raises `ArgumentException`, because a zero-length allocation gives the base nothing to read. Whether the array is long enough for whatever header the base expects is still the base's business, exactly as it is for the pointer constructor today.

Take an example with `new Byte[] { 0x01, 0x02, 0x03, 0x04 }`. Today the caller must pin it and pass `&bytes[0]`, and the message's view of those four bytes is only as reliable as the pin. With the new overload, four bytes of unmanaged memory are allocated and filled with 01 02 03 04. Their address goes to `setMessage(..., false)`, and they are freed when the message is disposed or finalized. For `new Byte[0]`, the new constructor throws `ArgumentException`, disposes the base, and allocates nothing.

The existing entry points keep their behaviour. The pointer constructor is untouched. It owns nothing, so the owned-buffer field stays zero and both dispose paths skip the free. The parameterless constructor is the same. `CanHandle` still returns true for every job id. The factory registration, the stub's `is CBrivonorUnknownMessage` check and the test's `Assert.IsType<CBrivonorUnknownMessage>` see the same type and the same behaviour as before.

One compatibility point deserves a thought. With both a `Byte*` and a `Byte[]` overload, a literal `null` argument becomes ambiguous. Real callers pass a typed pointer variable, which probably covers every existing use, so overload resolution is unaffected for them. Only a bare `new CBrivonorUnknownMessage(null)` would stop compiling, and such a call could never have produced a meaningful message anyway.

Some comments need updating. The `Init` header changes from describing an intent to describing what it now frees. The class summary mentions that the raw bytes can come either as a pointer or as a managed array. The new constructor's summary says that the bytes are copied and owned by the message. The comment in the pointer constructor stays accurate, because that path still hands over the caller's buffer as it stands.

Tests should pin down a few things. A message built from a non-empty array is a `CBrivonorUnknownMessage`. It can be disposed twice without error. A null array throws `ArgumentNullException` and an empty array throws `ArgumentException`. A message built from an array behaves like one built from a pinned pointer to the same bytes, for whatever the base exposes about the stored data.

@@ -1,12 +1,18 @@
 using System;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Fallback message that keeps the raw bytes of a job id no other class handles.
+/// The bytes can be given as a raw pointer or as a managed array, which is copied.
 /// </summary>
 public class CBrivonorUnknownMessage : DorraBex.CBrivonorMessage
 {
+    // Unmanaged copy of the bytes when the message was built from a managed array;
+    // IntPtr.Zero when the caller owns the buffer or there is none.
+    private IntPtr ownedBuffer = IntPtr.Zero;
+
     /// <summary>
     /// Message class for unknown messages. Handles every type of JobID.
     /// 
@@ -39,6 +45,50 @@
     }
 
     /// <summary>
+    /// Builds the message from a managed array. The bytes are copied to a buffer owned by
+    /// this message, which stays valid until the message is disposed or finalized.
+    /// </summary>
+    public unsafe CBrivonorUnknownMessage(Byte[] message)
+        : base(Type.Unknown)
+    {
+        // Validation runs inside the try so that a rejected array still disposes the base.
+        bool some_error = true;
+
+        try
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+            if (message.Length == 0)
+            {
+                throw new ArgumentException("The message buffer is empty.", "message");
+            }
+
+            ownedBuffer = Marshal.AllocHGlobal(message.Length);
+            Marshal.Copy(message, 0, ownedBuffer, message.Length);
+
+            // Same flag as the pointer constructor; the copy outlives whatever the base keeps.
+            setMessage((Byte*)ownedBuffer.ToPointer(), false);
+            some_error = false;
+        }
+        finally
+        {
+            if (some_error)
+            {
+                try
+                {
+                    base.Dispose(true);
+                }
+                finally
+                {
+                    FreeOwnedBuffer();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Leaves the message empty, with no job id and no buffer.
     /// </summary>
     public CBrivonorUnknownMessage()
@@ -47,10 +97,24 @@
     }
 
     //**********************************************************************
-    //Free memory if any dynamically allocated memory
+    //Free memory if any dynamically allocated memory: releases the copy
+    //made by the managed array constructor
     //**********************************************************************
     private void Init()
     {
+        FreeOwnedBuffer();
+    }
+
+    //**********************************************************************
+    //Releases the owned unmanaged buffer once; safe to call repeatedly
+    //**********************************************************************
+    private void FreeOwnedBuffer()
+    {
+        if (ownedBuffer != IntPtr.Zero)
+        {
+            Marshal.FreeHGlobal(ownedBuffer);
+            ownedBuffer = IntPtr.Zero;
+        }
     }
 
 
@@ -106,7 +170,16 @@
         }
         else
         {
-            base.Dispose(false);
+            try
+            {
+                base.Dispose(false);
+            }
+            finally
+            {
+                // Unmanaged memory is released on the finalizer path as well, after the base
+                // no longer needs it.
+                FreeOwnedBuffer();
+            }
         }
     }
 }
